A waybill command carries out exactly one state action. Someone recording a trip after the fact, for example in transit and then delivered, has to send two commands, and each one saves separately. If the second is refused, the waybill stays in a half-finished state that nobody asked for.

Let a single command optionally carry further actions to run in order after the first, saved together or not at all. When an action is refused, the result should also say which one it was. Commands with a single action must keep their current outcome, messages and log entry.

The command has one Action property, and the handler switches on it once. Each of the four cases calls one method on the loaded waybill, and then SaveChangesAsync runs. So one command always means one step and one save. That suits a user clicking through a trip as it happens, but not someone who is catching up on paperwork.

The trouble is the gap between two saves. Suppose a caller wants MarkInTransit followed by MarkDelivered. Today the first command runs waybill.MarkInTransit(), saves and reports Success = true. The second command then calls waybill.MarkDelivered(). If that throws, SaveChangesAsync is not reached for the second step, but the first step is already stored. The caller meant one update and gets half of it, and the handler offers no way to ask for both as a unit.

I want the command to accept an optional list of further actions, FollowUpActions, that run after Action on the same entity with one save at the end. Action itself stays as it is and remains the first step. That matters for compatibility: a caller that sets only Action leaves the new property null, the list of steps holds a single element, and the same method is called, followed by the same save.

An alternative would be to replace Action with a list, but that breaks anything that sets the property now. Another would be a dedicated enum value for each useful combination, such as one that means both in transit and delivered. That multiplies members for every pairing and hides the steps from the switch. A list built from the existing enum needs no new vocabulary, and the waybill's own methods still decide whether each step is allowed from the state the previous one left.

I keep the switch where it is and wrap it in a loop rather than moving it to a helper method. A helper would have to take the waybill, the action and the cancellation reason, and also signal the unknown value back to the handler so that it can return "Invalid action". Inside the loop the default case can return directly, as it does today. A break in a case still leaves only the switch, so the loop simply moves on to the next step.

With several steps, the error text alone is no longer enough. An InvalidOperationException goes back with its own message, and nothing guarantees that the message says which step raised it. I therefore add a nullable FailedAction to the result. To fill it I keep a currentAction variable outside the try block, because a variable declared inside the try would not be in scope in the catch. It is set at the top of every iteration and cleared once the loop finishes.

The clearing is important. An InvalidOperationException can also come from SaveChangesAsync, and at that point every action has already been accepted. Without resetting the variable, the result would blame the last step for a failure that belongs to the save. The same logic covers an exception raised before the loop starts: the variable is still null, so FailedAction is null too. For exceptions that end in the generic message I leave the result alone, since they are not refusals, and the property's summary says it covers only refused actions.

Take Action = MarkInTransit with FollowUpActions holding MarkDelivered. Under the present lines this cannot be expressed in one command. Under the new ones both methods run on the same entity, SaveChangesAsync is called once, and the result is Success = true with FailedAction null. If MarkDelivered throws an InvalidOperationException instead, the save is skipped, ErrorMessage is that exception's message and FailedAction is MarkDelivered. The stored waybill has not moved at all.

Now take Action = (WaybillAction)99 with no follow-ups. Today the default case returns Success = false with "Invalid action", and nothing is written. That stays the same, with FailedAction now also carrying the value 99. If 99 turns up second in a sequence, the first step has changed the entity in memory, but the return still happens before the save, so the database is untouched. An empty list behaves like null, and a repeated action is simply called again, leaving the entity to accept or refuse it.

One consequence deserves to be spelled out. When a later step is refused, the in-memory waybill keeps the changes made by the earlier steps. They would only be stored if something else saved the same context afterwards. The context is probably scoped to one request, and a save that fails already leaves a changed entity behind in the same way, so I accept this and don't reload anything. It is still worth checking that no caller goes on to save after a failed result.

Two smaller places have to follow. CancellationReason is documented as being read only when Action is Cancel, which stops being true once Cancel can be a follow-up, so its summary needs new wording. The success log names command.Action, which would leave out the extra steps. I write one entry per action after the save, using the same template, so a single-action command still produces exactly one entry with the same values, and a sequence produces one for each step.

Tests should pin down the single-action case first: same method, one save, same messages, FailedAction null on success. Then a two-step sequence should show both methods taking effect with SaveChangesAsync called once. A sequence whose second step is refused should show no save, the entity's own message and the second action in FailedAction. An unknown value in second position should give "Invalid action" and no save. Finally, a save that throws an InvalidOperationException after all the steps have passed should return that message with FailedAction null, since that is the case most easily broken by a later change.

@@ -1,7 +1,7 @@
 /*
- * Applies one state action to a waybill of the caller's organization. The handler resolves the
- * tenant and loads that tenant's non-deleted waybill. It then maps the requested WaybillAction to
- * the matching method on the Waybill entity and saves only after a known action has run. An
+ * Applies one or more state actions to a waybill of the caller's organization. The handler resolves
+ * the tenant and loads that tenant's non-deleted waybill. It then maps each requested WaybillAction,
+ * in order, to the matching method on the Waybill entity and saves once, after all have run. An
  * InvalidOperationException is returned with its own message, while other exceptions are logged
  * and hidden behind a generic message.
  */
@@ -19,12 +19,17 @@
 {
     public Guid WaybillId { get; set; }
     /// <summary>
-    /// Chooses which Waybill method the handler calls. Any value outside the four handled cases is
-    /// rejected without saving.
+    /// Chooses which Waybill method the handler calls first. Any value outside the four handled
+    /// cases is rejected without saving.
     /// </summary>
     public WaybillAction Action { get; set; }
     /// <summary>
-    /// Read only when Action is Cancel; every other action ignores it.
+    /// Optional further actions, run in order after Action and saved together with it. If any of
+    /// them is refused, nothing is saved, including the effect of the earlier actions.
+    /// </summary>
+    public IReadOnlyList<WaybillAction>? FollowUpActions { get; set; }
+    /// <summary>
+    /// Read only when Action or one of FollowUpActions is Cancel; every other action ignores it.
     /// </summary>
     public string? CancellationReason { get; set; }
 }
@@ -36,6 +41,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The action that was refused. Null on success and when the failure was not the refusal of
+    /// an action.
+    /// </summary>
+    public WaybillAction? FailedAction { get; set; }
 }
 
 /// <summary>
@@ -59,6 +69,9 @@
 
     public async Task<CompleteWaybillResult> HandleAsync(CompleteWaybillCommand command, CancellationToken cancellationToken = default)
     {
+        // Set only while an action is running, so that a refusal can be traced to it
+        WaybillAction? currentAction = null;
+
         try
         {
             var tenantId = _tenantService.CurrentTenantId;
@@ -86,37 +99,52 @@
                 };
             }
 
-            // Execute the action
-            switch (command.Action)
+            // Execute the action and its follow-ups in order
+            var actions = new[] { command.Action }
+                .Concat(command.FollowUpActions ?? Array.Empty<WaybillAction>())
+                .ToList();
+
+            foreach (var action in actions)
             {
-                case WaybillAction.MarkInTransit:
-                    waybill.MarkInTransit();
-                    break;
-                case WaybillAction.MarkDelivered:
-                    waybill.MarkDelivered();
-                    break;
-                case WaybillAction.CompleteCycle:
-                    waybill.CompleteCycle();
-                    break;
-                case WaybillAction.Cancel:
-                    waybill.Cancel(command.CancellationReason);
-                    break;
-                // An unrecognized enum value, such as an integer cast outside the defined members,
-                // returns here before SaveChangesAsync, so nothing is written.
-                default:
-                    return new CompleteWaybillResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Invalid action"
-                    };
+                currentAction = action;
+                switch (action)
+                {
+                    case WaybillAction.MarkInTransit:
+                        waybill.MarkInTransit();
+                        break;
+                    case WaybillAction.MarkDelivered:
+                        waybill.MarkDelivered();
+                        break;
+                    case WaybillAction.CompleteCycle:
+                        waybill.CompleteCycle();
+                        break;
+                    case WaybillAction.Cancel:
+                        waybill.Cancel(command.CancellationReason);
+                        break;
+                    // An unrecognized enum value, such as an integer cast outside the defined members,
+                    // returns here before SaveChangesAsync, so nothing is written.
+                    default:
+                        return new CompleteWaybillResult
+                        {
+                            Success = false,
+                            ErrorMessage = "Invalid action",
+                            FailedAction = action
+                        };
+                }
             }
 
-            // Writes whatever state change the chosen Waybill method made to the loaded entity. If
-            // that method threw, this line is never reached.
+            // Every action was accepted; a failure from here on belongs to the save
+            currentAction = null;
+
+            // Writes the combined state changes the Waybill methods made to the loaded entity. If
+            // any of them threw, this line is never reached.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Waybill {WaybillId} action {Action} completed",
-                command.WaybillId, command.Action);
+            foreach (var action in actions)
+            {
+                _logger.LogInformation("Waybill {WaybillId} action {Action} completed",
+                    command.WaybillId, action);
+            }
 
             return new CompleteWaybillResult
             {
@@ -130,7 +158,8 @@
             return new CompleteWaybillResult
             {
                 Success = false,
-                ErrorMessage = ex.Message
+                ErrorMessage = ex.Message,
+                FailedAction = currentAction
             };
         }
         catch (Exception ex)
